Popups on a screen do not hand over to each other properly. If a popup is already closing when another is shown over it, it stays stuck part-way through closing until the newer one goes away. If a popup brings up another one during the same update in which it finishes, the new popup is thrown away and the finished one stays.

Closing popups should finish closing whatever is above them, and only the popup that has finished should go. Open popups underneath should still wait their turn. Button presses, button help and repeat timers should keep following the top popup, by one shared rule.

The popup part of Update looks at one entry only. It takes the last popup in m_Popups, calls its Update, and if that returns true it calls RemoveAt with m_Popups.Count - 1. Everything below the last entry is left alone for that frame. This is fine while popups come and go one at a time, but it breaks in two ways when one popup leads straight into another.

The first way is a popup that is already closing when a new one lands on top of it. Take a list holding A, which is closing, and B, which is open. The present code updates B and never reaches A, so A stops wherever its closing had got to. The header says every popup is drawn in list order, so A is presumably still drawn, half closed, beneath B. Only once B has been removed does A get another Update, and then it finishes a close that began long before.

The second way is worse, and comes from reading the count twice. Suppose the list holds only A, and A's own Update shows B before returning true. currPopup is A, taken from index 0. By the time RemoveAt runs the count is 2, so the index passed is 1, and that is B. The new popup vanishes before it has had a single update, while A, which has just said it is finished, stays in the list.

On the next frame A is the last entry again and is updated again. If its Update shows B every time it finishes, the same thing repeats, and the player never gets to use B. Whether any current popup does this depends on its own Update, which I still have to check, but the base screen should not rely on popups avoiding it.

Both problems are cured by treating the list as a list of entries with their own state, rather than as a single slot at the end. I walk it from the top index down to 0. The top entry is always updated, as now. An entry below it is updated only if its IsClosing is true; an open one is skipped. When an Update returns true, I remove the entry at the index I am visiting, not whatever happens to be last.

Going downwards matters. Removing index i shifts only the entries above i, and those have already been visited, so no popup is skipped or updated twice. A popup shown from inside an Update is, going by the header's description of ShowPopup, pushed at the end, above every index still to come. So the index in hand still refers to the popup whose Update has just returned, and the newcomer waits for the next frame.

I capture the top index once, before the loop. If I compared against the current count instead, removing the top popup would make the one below it the new top within the same frame, and an open popup would get an update earlier than it does today. With the index fixed, the list of open A and finishing B behaves as it does now: B is updated and removed, and A waits for the next frame.

Running the two examples through the new loop: with A closing and B open, topIndex is 1, B is updated first, then A is updated at index 0 because it is closing, and A leaves the list when its Update returns true even though B stays open. With A alone, showing B as it finishes, topIndex is 0, A returns true, RemoveAt(0) takes A out, and the list is left holding B.

I considered having ShowPopup drop any popup that is already closing. That would be shorter, but it cuts the closing off abruptly and skips whatever the popup does when its Update finally returns true. I also considered only holding on to currPopup and removing that object. This handles the discarded popup but leaves the stuck one, and removing by object is ambiguous if the same popup is ever in the list twice. The index has no such doubt.

The other methods each work out the top popup from m_Popups.Count - 1 themselves. ButtonPressed, DrawButtonHelp and both repeat timer methods repeat that expression, some of them several times. Since Update now distinguishes the top popup from others that may also be running, I want that rule written once, so a private TopPopup property returns the last entry, or null when the list is empty, and those four methods use it.

Their results must not move. ButtonPressed still drops a press while the top popup is closing and still passes it to the base class when there is no popup. DrawButtonHelp draws the same "Select" help in the same corner in both of its branches today, so it reduces to one condition: draw unless there is a top popup and it is closing. With A closing under an open B, presses and help follow B, as they do now.

For the timers I read the relevant widget's value into a local that starts at 0.0f, and write to RepeatTimer only if that value is above zero. ScreenManager passes its own pad timer by reference to both methods, so leaving it untouched is part of the contract. With a caller value of 0.5 and a top popup whose focused widget has a timer of 0, both forms leave 0.5. With a widget timer of 0.2, both give 0.2. A popup without a focused widget still does not fall back to the screen's widget.

One effect needs care: a closing popup below another now reaches the end of its Update while the newer popup is still up. If it does something at that moment, that now happens earlier than before, which is what closing independently means, but existing popups should be checked for it. A popup object present twice would also be updated twice in a frame while closing; that is probably rare, and today the second entry is simply worked off afterwards.

Tests should pin the list behaviour with popups whose Update result and closing state can be set. A closing popup under an open one has to receive updates and leave first. An open popup under another must receive none. A popup shown by one that finishes in the same Update must survive, and the finished one must be gone. Beyond that, the timer methods should be checked for leaving the caller's value alone at zero, and ButtonPressed for dropping presses while the top popup closes. The header comment says only the active popup is updated, so it has to change too.

@@ -1,10 +1,12 @@
 /*
  * Base for each UI screen: holds the ScreenManager, can add a title bar window with title and
  * subtitle text, and keeps a stack of popups over the screen's own widgets. The last entry in
- * m_Popups is the active popup: only it is updated, receives button presses and decides the repeat
- * timers and button help, while every popup is drawn over the screen in list order. ShowPopup
- * pushes a popup, and Update pops it once its own Update returns true. Activate and
- * UpdateDuringGuide are empty hooks for derived screens.
+ * m_Popups is the active popup: only it receives button presses and decides the repeat timers and
+ * button help, while every popup is drawn over the screen in list order. Update runs the active
+ * popup and any popup below it that is already closing; an open popup below waits its turn.
+ * ShowPopup pushes a popup, and Update takes a popup out of the list, wherever it sits, once that
+ * popup's own Update returns true. Activate and UpdateDuringGuide are empty hooks for derived
+ * screens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,20 @@
         /// Oldest first; the last entry is the one on top.
         /// </summary>
         private List<Popup> m_Popups;
+
+        /// <summary>
+        /// The active popup, or null when the screen is not covered. It may already be closing.
+        /// </summary>
+        private Popup TopPopup
+        {
+            get
+            {
+                if (m_Popups.Count == 0)
+                    return null;
+
+                return m_Popups[m_Popups.Count - 1];
+            }
+        }
 
         protected TextDisplay m_Title;
         protected TextDisplay m_SubTitle;      
@@ -93,12 +109,32 @@
             // The screen's own widgets keep updating while a popup shows; only input is routed to
             // the popup.
             UpdateWidgets(gameTime);
-            if (m_Popups.Count > 0)
-            {
-                Popup currPopup = m_Popups[m_Popups.Count - 1];
-                // Popups below the top one wait, unupdated, until it has been removed.
+            UpdatePopups(gameTime);
+        }
+
+        /// <summary>
+        /// Updates the top popup and every popup below it that is still closing, and removes
+        /// those that have finished.
+        /// </summary>
+        private void UpdatePopups(GameTime gameTime)
+        {
+            // Fixed before the loop, so that a popup uncovered or shown during this update gets
+            // its first turn as the top one in the next update.
+            int topIndex = m_Popups.Count - 1;
+
+            // Walking down keeps the index valid: a removal only shifts popups that have been
+            // visited already, and a popup shown from inside an Update is added above them all.
+            for (int i = topIndex; i >= 0; i--)
+            {
+                Popup currPopup = m_Popups[i];
+
+                // Open popups below the top one wait, unupdated, until they are uncovered.
+                if (i != topIndex && !currPopup.IsClosing)
+                    continue;
+
+                // Remove by index, as the finished popup need not be the last entry any more.
                 if (currPopup.Update(gameTime))
-                    m_Popups.RemoveAt(m_Popups.Count - 1);
+                    m_Popups.RemoveAt(i);
             }
         }
 
@@ -106,12 +142,13 @@
 
         public override void ButtonPressed(Buttons Button)
         {
-            if (m_Popups.Count > 0)
+            Popup topPopup = TopPopup;
+            if (topPopup != null)
             {
                 // Presses that arrive while the top popup is closing are dropped rather than
                 // passed to the screen.
-                if (!m_Popups[m_Popups.Count - 1].IsClosing)
-                    m_Popups[m_Popups.Count - 1].ButtonPressed(Button);
+                if (!topPopup.IsClosing)
+                    topPopup.ButtonPressed(Button);
             }
             else
             {
@@ -134,15 +171,9 @@
 
         public virtual void DrawButtonHelp()
         {
-            if (m_Popups.Count > 0)
-            {
-                // No button help is drawn while the top popup is closing.
-                if (!m_Popups[m_Popups.Count - 1].IsClosing)
-                {
-                    Manager.DrawButtonHelp(Buttons.A, "Select", ScreenManager.ButtonHelpPos.BottomRight);
-                }
-            }
-            else
+            // No button help is drawn while the top popup is closing.
+            Popup topPopup = TopPopup;
+            if (topPopup == null || !topPopup.IsClosing)
             {
                 Manager.DrawButtonHelp(Buttons.A, "Select", ScreenManager.ButtonHelpPos.BottomRight);
             }
@@ -171,52 +202,40 @@
             // RepeatTimer is left unchanged unless the focused widget has a positive timer, so the
             // caller's default stands; the top popup's focused widget takes priority over the
             // screen's.
-            if (m_Popups.Count > 0)
-            {
-                if (m_Popups[m_Popups.Count - 1].CurrentWidget != null)
-                {
-                    if (m_Popups[m_Popups.Count - 1].CurrentWidget.FirstRepeatTimer > 0.0f)
-                    {
-                        RepeatTimer = m_Popups[m_Popups.Count - 1].CurrentWidget.FirstRepeatTimer;
-                    }
-                }
-            }
-            else
-            {
-                if (CurrentWidget != null)
-                {
-                    if (CurrentWidget.FirstRepeatTimer > 0.0f)
-                    {
-                        RepeatTimer = CurrentWidget.FirstRepeatTimer;
-                    }
-                }
-            }
+            float widgetTimer = 0.0f;
+            Popup topPopup = TopPopup;
+            if (topPopup != null)
+            {
+                if (topPopup.CurrentWidget != null)
+                    widgetTimer = topPopup.CurrentWidget.FirstRepeatTimer;
+            }
+            else if (CurrentWidget != null)
+            {
+                widgetTimer = CurrentWidget.FirstRepeatTimer;
+            }
+
+            if (widgetTimer > 0.0f)
+                RepeatTimer = widgetTimer;
         }
 
         // Called to get the multiple repeat timer
         public virtual void GetMultiRepeatTimer(ref float RepeatTimer)
         {
             // Same rule as GetFirstRepeatTimer, applied to the multiple repeat timer.
-            if (m_Popups.Count > 0)
-            {
-                if (m_Popups[m_Popups.Count - 1].CurrentWidget != null)
-                {
-                    if (m_Popups[m_Popups.Count - 1].CurrentWidget.MultipleRepeatTimer > 0.0f)
-                    {
-                        RepeatTimer = m_Popups[m_Popups.Count - 1].CurrentWidget.MultipleRepeatTimer;
-                    }
-                }
-            }
-            else
-            {
-                if (CurrentWidget != null)
-                {
-                    if (CurrentWidget.MultipleRepeatTimer > 0.0f)
-                    {
-                        RepeatTimer = CurrentWidget.MultipleRepeatTimer;
-                    }
-                }
-            }
+            float widgetTimer = 0.0f;
+            Popup topPopup = TopPopup;
+            if (topPopup != null)
+            {
+                if (topPopup.CurrentWidget != null)
+                    widgetTimer = topPopup.CurrentWidget.MultipleRepeatTimer;
+            }
+            else if (CurrentWidget != null)
+            {
+                widgetTimer = CurrentWidget.MultipleRepeatTimer;
+            }
+
+            if (widgetTimer > 0.0f)
+                RepeatTimer = widgetTimer;
         }
 
         // Checks if we are covering the screen with a popup
